The table tests spell out the same few steps again and again. Each step appears several times, written out in full. They check the player's turn by reading whether the bet panel is active, and they set the raise slider and then tap raise. They build the other connection's SubscribeRoom and LeaveRoom dictionaries by hand. They emit a room notice, check its message and tap OK. They look up scene objects with a cast. A change to any of these steps means editing every copy. Each step should be written once and read by name, with every current check and timeout kept exactly as it is.

These tests drive the table through the Game harness. Most of them say the same things in the same long form. The clearest case is the player's turn. Three of the tests read `table.betPanel.gameObject.activeSelf` as the signal that it is the player's turn. The sit-and-go fold loop waits on it with a 30-second limit, and the all-in loop waits on it alongside the winner panel with a 60-second limit. The pause test waits on it after bob sits, asserts it after the resume, and combines it with the flop check under a 15-second limit. The notices test waits on it again after bob sits. The expression is always the same, but a reader has to recognise it each time as "my turn".

The raise is the second repeated sequence. The sit-and-go test sets `sliderRaise.value` to `sliderRaise.maxValue` and taps `BetPanel.btnRaise`. The pause test sets the slider to 40 and taps the same button. Both are the same action with a different amount, written as two statements that have to stay in step.

The third is the other connection's room traffic. `OtherPlayerSitsAt` writes out the SubscribeRoom dictionary with roomId and 100 chips. The watcher part of the leave test writes that dictionary out again for the listed room. LeaveRoom is built twice in that test, first with `Constants.Poker.TableId` and later with the `roomId` it read. The event names and keys are a protocol with the server, so each extra copy is one more place where a typo could slip in.

The fourth is the room notices. For both RoomToCloseOneHour and RoomToCloseHalfHour, the notices test emits the event, asserts `game.Message`, and taps `UIManager.OnMessageOkButtonTap`. The two messages differ slightly: the one-hour text ends with a period and the half-hour text does not. With the emit, the assertion and the dismissal bundled, that difference sits in the arguments where it is easy to compare. The sequence is also easy to repeat for another notice.

The last is the scene lookup. `UnityEngine.Object.FindObjectsOfType(typeof(...)).Cast<...>()` appears once for `TableMessageTextObject` and once for `TableRowObject`. The type name appears twice in each line. A generic finder constrained to `UnityEngine.Object` takes the type name once and returns an `IEnumerable<T>`, so the existing `FirstOrDefault` and `Any` calls still work on its result.

I keep all of this inside this file's Helpers region rather than moving it into the Game harness. The harness lives elsewhere and other test classes probably depend on it. The turn signal and the raise also depend on `TexasGameManager`'s bet panel, which is this class's concern. Small private static helpers next to `Winner`, `Seat`, `SidePot` and `Bets` match how the file already factors out its JSON and readouts.

For the turn I separate the predicate from the wait. `IsTurn(table)` returns the bet panel's active state. Two conditions need the plain predicate, because the wait there has to end on something else too. The all-in loop's condition is "winner panel or turn", and the flop wait's condition is "round is Flop and turn". `WaitForTurn` covers the plain waits. I give it two overloads rather than one with an optional timeout. The calls after SeatBob use `TickUntil`'s own default limit, and I do not want to restate that default here and risk changing it. One overload calls `TickUntil` with the condition alone. The other passes the seconds through, which keeps the fold loop's 30 exactly. The seconds parameter is an int because every current limit is written as an int literal, so passing it on works the same as it does today.

`Raise` takes a float because `sliderRaise.value` and `maxValue` are floats. The 40 in the pause test converts without any change in meaning. The helper sets the slider value first and then runs the tap. That is the same order as today, so the raise still reads the slider value that was just set.

The notice helper keeps the assertion's expected-then-actual order. A failure still reports the expected text against `game.Message`. The dismissal still happens before the next notice is emitted, so the comment about dismissing each notice with OK stays true. I reword it slightly so it still describes what the helper call now does.

For the room traffic, `Subscribe` always sends 100 chips, since both current SubscribeRoom calls send 100. `Leave` takes the room id. `OtherPlayerSitsAt` still emits LoginPlayer first and then subscribes on the same socket, so the seat request still follows the login, as its comment says. The first LeaveRoom in the leave test still names `Constants.Poker.TableId`, and the second still names the `roomId` read after entering as a watcher.

As one worked example, take the flop raise. Today the slider is set to 40 and btnRaise is tapped. The test then waits for `own.BetAmount == 40` and expects `Bets(own, bob)` to give "40/450 /990". With `Raise(game, table, 40)`, the slider gets the same 40 and the same tap runs. The wait and the expected "40/450 /990" are unchanged. As a second example, take the half-hour notice. Today the test emits RoomToCloseHalfHour, compares against "Room will be close in next half hour" with no period, and taps OK. With the notice helper, the same three steps run with the same two strings.

Edge cases are mostly about not loosening anything. Every `Assert` in these regions survives with the same expected value. In the pause test, `Assert.True(table.betPanel.gameObject.activeSelf)` becomes `Assert.True(IsTurn(table))`, which reads the same property. The timeouts 30, 60 and 15 stay where they are. The all-in loop still raises only when the bet panel is active, and it still exits when the winner panel shows. The `blindMessage` lambda still returns the first `TableMessageTextObject` or null, so its wait and the "Blinds are now 20/40." check behave as before. The generic finder calls the non-generic `FindObjectsOfType(Type)` exactly as the current lines do, so it returns the same set of objects.

Nothing public changes. All the new members are private and static inside the test class, and no test is renamed. Once this lands, each of the six facts should still pass with unchanged assertions. The file should also compile with the generic constraint on the finder, since `TableMessageTextObject` and `TableRowObject` are probably scene components and so `UnityEngine.Object` subclasses.

@@ -106,13 +106,12 @@
                 game.Run("seat bob 30");
 
                 // Three folds, then the fourth hand starts with the blinds doubled.
-                Func<TableMessageTextObject> blindMessage = () =>
-                    UnityEngine.Object.FindObjectsOfType(typeof(TableMessageTextObject)).Cast<TableMessageTextObject>().FirstOrDefault();
+                Func<TableMessageTextObject> blindMessage = () => FindAll<TableMessageTextObject>().FirstOrDefault();
                 for (int hand = 0; hand < 3; hand++)
                 {
                     // Each fold waits up to 30 seconds for the player's turn, so three hands pass
                     // without the player contesting them.
-                    game.TickUntil(() => table.betPanel.gameObject.activeSelf, 30);
+                    WaitForTurn(game, table, 30);
                     game.Run("tap BetPanel.btnFold");
                 }
                 game.TickUntil(() => blindMessage() != null, 30);
@@ -125,11 +124,10 @@
                     // Each pass waits for either the winner panel or the player's turn. On a turn,
                     // the slider is pushed to its maximum and raised, putting every chip in, until
                     // the panel appears.
-                    game.TickUntil(() => winners.gameObject.activeSelf || table.betPanel.gameObject.activeSelf, 60);
-                    if (table.betPanel.gameObject.activeSelf)
+                    game.TickUntil(() => winners.gameObject.activeSelf || IsTurn(table), 60);
+                    if (IsTurn(table))
                     {
-                        table.betPanel.sliderRaise.value = table.betPanel.sliderRaise.maxValue;
-                        game.Run("tap BetPanel.btnRaise");
+                        Raise(game, table, table.betPanel.sliderRaise.maxValue);
                     }
                 }
 
@@ -176,7 +174,7 @@
                 // The blinds are posted while paused: the replay on resume does not add them again.
                 game.Run("pause");
                 PokerPlayer bob = game.SeatBob();
-                game.TickUntil(() => table.betPanel.gameObject.activeSelf);
+                WaitForTurn(game, table);
                 // The 0.3-second wait lets the replay settle before the bets are read.
                 game.Run("resume", "wait 0.3");
                 string before = Bets(own, bob);
@@ -197,15 +195,14 @@
                 // After the replay the bets and stacks equal those before the pause, so nothing
                 // was counted twice.
                 Assert.Equal(before, Bets(own, bob));
-                Assert.True(table.betPanel.gameObject.activeSelf);
+                Assert.True(IsTurn(table));
 
                 // Whether check or call is shown depends on the amount owed, so the test taps
                 // whichever one is active to close the preflop round.
                 game.Run(table.betPanel.btnCheck.gameObject.activeSelf ? "tap BetPanel.btnCheck" : "tap BetPanel.btnCall");
-                game.TickUntil(() => table.CurrentRound == PokerGameRound.Flop && table.betPanel.gameObject.activeSelf, 15);
+                game.TickUntil(() => table.CurrentRound == PokerGameRound.Flop && IsTurn(table), 15);
                 // Raising with the slider at 40 bets 40 on the flop, which leaves 490 - 40 = 450.
-                table.betPanel.sliderRaise.value = 40;
-                game.Run("tap BetPanel.btnRaise");
+                Raise(game, table, 40);
                 game.TickUntil(() => own.BetAmount == 40);
                 // The other seat has no flop bet yet, so its bet part is empty before the slash.
                 Assert.Equal("40/450 /990", Bets(own, bob));
@@ -231,19 +228,16 @@
                 game.SitAtCashTable();
                 TexasGameManager table = game.UI.texasGamePanel;
                 PokerPlayer bob = game.SeatBob();
-                game.TickUntil(() => table.betPanel.gameObject.activeSelf);
+                WaitForTurn(game, table);
                 PokerPlayer own = table.GetOwnPlayer();
                 // Seat indexes are positions in playersList, the numbers the server events below
                 // carry.
                 int ownSeat = Seat(table, own), bobSeat = Seat(table, bob);
 
-                game.Emit("RoomToCloseOneHour");
-                Assert.Equal("Room will be close in next one hour.", game.Message);
-                // Each notice is dismissed with OK before the next one is emitted.
-                game.Run("tap UIManager.OnMessageOkButtonTap");
-                game.Emit("RoomToCloseHalfHour");
-                Assert.Equal("Room will be close in next half hour", game.Message);
-                game.Run("tap UIManager.OnMessageOkButtonTap");
+                // Each notice's message is checked, then dismissed with OK before the next one is
+                // emitted.
+                AssertNotice(game, "RoomToCloseOneHour", "Room will be close in next one hour.");
+                AssertNotice(game, "RoomToCloseHalfHour", "Room will be close in next half hour");
 
                 long stack = bob.BuyInAmount;
                 game.Emit("RevertPoint", "{\"amount\":30,\"winnerSeatIndex\":" + bobSeat + "}");
@@ -306,7 +300,7 @@
                 // seatButtonsList.
                 int seat = table.GetPlayerIndexByPlayerId(table.playersList.First(p => p.txtName.text == "demo_user2").playerId);
 
-                other.Socket.Emit("LeaveRoom", new Dictionary<string, object> { { "roomId", Constants.Poker.TableId } });
+                Leave(other, Constants.Poker.TableId);
                 game.TickUntil(() => !table.playersList[seat].gameObject.activeSelf);
                 Assert.Contains("demo_user2</color> left the table.", table.historyPanel.txtHistory.text);
                 // The player is seated, so the freed seat's button stays hidden.
@@ -317,7 +311,7 @@
                 // The regular-table tab lists rooms, and the test waits for the row named Texas
                 // Regular.
                 game.Run("tap LobbyPanel.btnRegularTable");
-                game.TickUntil(() => UnityEngine.Object.FindObjectsOfType(typeof(TableRowObject)).Cast<TableRowObject>()
+                game.TickUntil(() => FindAll<TableRowObject>()
                     .Any(row => row.tableProperties != null && row.tableProperties.name == "Texas Regular"));
                 game.Run("tap TableRowObject.OnTableRowSelect");
                 // Selecting the row enters as a watcher, with no own seat.
@@ -327,13 +321,13 @@
                 string roomId = Constants.Poker.TableId;
                 // The other connection, still logged in from the first part, joins this room with
                 // 100 chips.
-                other.Socket.Emit("SubscribeRoom", new Dictionary<string, object> { { "roomId", roomId }, { "chips", 100 } });
+                Subscribe(other, roomId);
                 game.TickUntil(() => table.playersList.Any(p => p.gameObject.activeSelf));
                 // The watcher holds no seat, so the only shown seat is the other player's.
                 seat = table.playersList.FindIndex(p => p.gameObject.activeSelf);
                 Assert.False(table.seatButtonsList[seat].gameObject.activeSelf);
 
-                other.Socket.Emit("LeaveRoom", new Dictionary<string, object> { { "roomId", roomId } });
+                Leave(other, roomId);
                 game.TickUntil(() => !table.playersList[seat].gameObject.activeSelf);
                 // For a watcher, the freed seat's button returns and can be tapped.
                 Assert.True(table.seatButtonsList[seat].gameObject.activeSelf);
@@ -352,8 +346,59 @@
             // The login is emitted before the subscribe on the same socket, so the seat request
             // follows it.
             other.Socket.Emit("LoginPlayer", new Dictionary<string, object> { { "AppId", "" }, { "username", "demo_user2" }, { "password", "123456" } });
+            Subscribe(other, roomId);
+            return other;
+        }
+
+        /// <summary>Seats the other connection at that room with 100 chips.</summary>
+        private static void Subscribe(SocketManager other, string roomId)
+        {
             other.Socket.Emit("SubscribeRoom", new Dictionary<string, object> { { "roomId", roomId }, { "chips", 100 } });
-            return other;
+        }
+
+        /// <summary>Takes the other connection out of that room.</summary>
+        private static void Leave(SocketManager other, string roomId)
+        {
+            other.Socket.Emit("LeaveRoom", new Dictionary<string, object> { { "roomId", roomId } });
+        }
+
+        /// <summary>The player's turn: the bet panel is shown.</summary>
+        private static bool IsTurn(TexasGameManager table)
+        {
+            return table.betPanel.gameObject.activeSelf;
+        }
+
+        /// <summary>Ticks until the player's turn.</summary>
+        private static void WaitForTurn(Game game, TexasGameManager table)
+        {
+            game.TickUntil(() => IsTurn(table));
+        }
+
+        /// <summary>Ticks until the player's turn, waiting up to the given seconds.</summary>
+        private static void WaitForTurn(Game game, TexasGameManager table, int seconds)
+        {
+            game.TickUntil(() => IsTurn(table), seconds);
+        }
+
+        /// <summary>Sets the raise slider to the amount and taps raise.</summary>
+        private static void Raise(Game game, TexasGameManager table, float amount)
+        {
+            table.betPanel.sliderRaise.value = amount;
+            game.Run("tap BetPanel.btnRaise");
+        }
+
+        /// <summary>Emits a room notice, checks the message it shows and dismisses it with OK.</summary>
+        private static void AssertNotice(Game game, string notice, string message)
+        {
+            game.Emit(notice);
+            Assert.Equal(message, game.Message);
+            game.Run("tap UIManager.OnMessageOkButtonTap");
+        }
+
+        /// <summary>Every loaded object of the type.</summary>
+        private static IEnumerable<T> FindAll<T>() where T : UnityEngine.Object
+        {
+            return UnityEngine.Object.FindObjectsOfType(typeof(T)).Cast<T>();
         }
 
         /// <summary>
